Make the mob fight and mob search of the scenario runner cheaper. While a fight runs, every pass works out the weapon family's distances and aim again, and it sends a heal command on each pass for as long as health stays below half, so one dip can put a burst of identical commands on the wire. Waiting for a mob to appear repeats the full lookup on every poll, and equipping the plates rebuilds the same item name for every inventory entry. Cut this repeated work and pace the heals and lookups. Standoff distances, aim, timeouts and check texts must stay as they are.

The hot path here is the fight loop in Kill. It runs as long as the target lives and the timeout holds, and the main flow gives it generous limits: 100 seconds for the boar, 90 for the alpha wolf. At 60 frames per second, a fight that uses all of a 100 second limit is about 6000 passes, so whatever sits in the loop body is paid thousands of times in one run.

The most costly thing in that body is probably not arithmetic but the heal. The condition compares net.Self.Hp with half of net.Self.MaxHp and calls Qa("/heal") whenever it is below. Nothing remembers that a heal is already on its way. The health value the client sees only changes once the server has answered, so every pass until then sends the same command again.

A concrete case: MaxHp is 200 and Hp drops to 80. If the answer takes 100 ms at 60 frames per second, the present lines send about six heals where one is enough. If the server takes half a second, it is about thirty. With the pacing I have in mind, the first pass below half sends one heal and sets the next allowed moment a quarter of a second ahead. The 100 ms case then sends one command, and the half second case sends two or three.

The pacing must not make the bot more fragile. A plain cooldown would delay the heal for a second dip that comes right after a successful first one, which the present code answers at once. So I clear the waiting time whenever a pass finds health at or above half. Every new dip gets its heal on the first pass that notices it, and only repeats within the same dip are spaced out. I keep the repeats, because a command that is lost or arrives at a bad moment should still be followed by another, and a single latch with no retry would lose that.

The rest of the loop body asks for Pc.Weapons.Fam again and again: for Melee in the reposition test and for Id in the aim expression, with a string comparison against "bomb" each time. Just before the loop, the standoff distance is already worked out once from the same family and then kept for the whole fight. Nothing in the loop body changes the weapon, so I read the family once there and derive the distance, the aim offset and the reposition limit together. That also removes the odd situation where a fight could mix one family's standoff with another family's aim.

The reposition rule has two halves: farther than the standoff plus 6 m, or farther than 3.2 m with a melee weapon. For melee the first half means 2.4 plus 6, which is 8.4 m, so the 3.2 m half always triggers first and the rule reduces to 3.2 m alone. For a bomb the limit is 17 m, and for the other ranged families 15 m. One limit per fight therefore expresses the same rule. A melee player 4 m away is repositioned before and after, and a bomb thrower 16 m away stays put before and after.

With a single limit, I can compare the squared length of the gap with the squared limit and skip the square root that Vector3.Distance takes. The gain from that alone is small, and I do not want to oversell it. It comes for free once the limit is precomputed, though, and both forms agree except for float rounding exactly on the boundary, where one extra or one missing reposition makes no difference to the fight.

The second repeated cost is the wait for a mob. Both the states pass and Kill wait with a condition that calls SkFind, which probably walks the known entities, and Until most likely evaluates its condition every frame. An 8 second wait at 60 frames per second is then up to 480 lookups for a mob that has not arrived. Looking ten times a second brings this down to about 80, and no one needs to spot a freshly streamed mob within a single frame.

I put that search in one small coroutine rather than slowing Until itself. Until serves other waits that may need to react on the very next frame, and changing it would alter timing far beyond mob searches. The search looks immediately, so a mob that is already there costs no delay, then looks again at each interval until it finds one or the time is over. The result goes back through a callback, since an iterator cannot have out parameters, and a failed search hands back an empty view, so the existing branches for a missing mob keep working. The last look may land a fraction of a second after the limit, which only helps a late arrival.

The third spot is the equipping of the plates. The predicate passed to FindIndex joins the prefix, the slot and the suffix for every entry it inspects. With 40 entries and a piece near the end, that is about 40 identical strings for one slot. Building the name once per slot gives the same index. This is far smaller than the other two, but it is the same kind of waste and trivially safe. I leave the 0.6 second pause alone, even for a missing piece, because later pieces may still be arriving from the earlier grant.

Things I deliberately keep: the fire request goes out on every pass, because the weapon probably consumes it and holding it back would lower the damage rate. The bomb still aims half a metre below the centre. The signature of Kill stays the same, so calls with a null shot name and short limits such as 30 seconds for the crab need nothing new.

To pin this down, I would check that a stretch below half health sends heals at least a quarter of a second apart, that recovering to half and dropping again sends one at once, and that an absent mob still ends in the failed "encontrar" check after roughly 8 seconds. For the distances, a melee gap of 3.1 m should leave the player in place and 3.3 m should reposition, with 14.9 and 15.1 m doing the same for an ordinary ranged family.

@@ -17,6 +17,12 @@
 {
     public sealed partial class AutoTest : MonoBehaviour
     {
+        // Seconds between repeated /heal commands while the player stays below half HP in Kill. The
+        // server needs a moment to answer, so sending one per frame only repeats the same request.
+        const float KillHealEvery = 0.25f;
+        // Seconds between two SkFind lookups while FxFindMob waits for a mob to show up.
+        const float MobFindEvery = 0.1f;
+
         IEnumerator FxRun()
         {
             // The scenario suffix picks the faction. A name ending in "elf" uses faction 2, zone
@@ -124,7 +130,9 @@
                 {
                     // The index is searched fresh for each slot. A piece absent from the inventory
                     // is not equipped, but the pause still happens.
-                    int idx = net.Self.Inv.FindIndex(i => i.Id == "a_plate_" + piece + "_t1");
+                    // The name is built once, outside the predicate that runs for every item.
+                    string plate = "a_plate_" + piece + "_t1";
+                    int idx = net.Self.Inv.FindIndex(i => i.Id == plate);
                     if (idx >= 0)
                         net.Send("equip", null, idx, 0, null, null, default(Vector3));
                     yield return new WaitForSeconds(0.6f);
@@ -238,7 +246,7 @@
                         {
                             Qa("/tp " + key);
                             yield return new WaitForSeconds(1.4f);
-                            yield return Until(() => (mob = SkFind(key)) != null, CidCell);
+                            yield return FxFindMob(key, CidCell, v => mob = v);
                         }
                         if (mob)
                             break;
@@ -344,25 +352,55 @@
         }
 
         /// <summary>
+        /// Calls SkFind for the key at once and then every MobFindEvery seconds, until it returns a
+        /// view or the timeout runs out. The last result goes to found exactly once, and it is
+        /// empty when no mob turned up.
+        /// </summary>
+        IEnumerator FxFindMob(string key, float timeout, Action<EntityView> found)
+        {
+            float end = Time.time + timeout;
+            WaitForSeconds pause = new WaitForSeconds(MobFindEvery);
+            EntityView view = SkFind(key);
+            while (!view && Time.time < end)
+            {
+                yield return pause;
+                view = SkFind(key);
+            }
+            found(view);
+        }
+
+        /// <summary>
         /// Teleports to the mob's spot and waits up to 8 s for its view. It then fires basic
-        /// attacks until the mob reaches State 4 or the timeout runs out, healing below half HP and
-        /// taking one optional shot after 1.2 s.
+        /// attacks until the mob reaches State 4 or the timeout runs out, healing below half HP (at
+        /// most once per KillHealEvery within one dip) and taking one optional shot after 1.2 s.
         /// </summary>
         IEnumerator Kill(string mobId, float timeout, string shotName)
         {
             Qa("/tp " + mobId);
             yield return new WaitForSeconds(1.6f);
             EntityView m = null;
-            yield return Until(() => (m = SkFind(mobId)) != null, 8f);
+            yield return FxFindMob(mobId, 8f, v => m = v);
             if (!m)
             {
                 Check(false, "encontrar " + mobId);
                 yield break;
             }
 
+            // The weapon does not change during the fight, so everything that depends on its
+            // family is worked out once here and not on every frame of the loop below.
+            WeaponFamily fam = Pc.Weapons.Fam;
+            bool bomb = fam.Id == "bomb";
             // Standoff distance is 2.4 m for melee, 11 m for "bomb" and 9 m for other ranged
             // families.
-            float range = Pc.Weapons.Fam.Melee ? 2.4f : Pc.Weapons.Fam.Id == "bomb" ? 11f : 9f;
+            float range = fam.Melee ? 2.4f : bomb ? 11f : 9f;
+            // The player is repositioned beyond this distance: 3.2 m with a melee weapon, and 6 m
+            // more than the standoff distance with any other. It is kept squared for the loop.
+            float far = fam.Melee ? 3.2f : range + 6f;
+            float farSqr = far * far;
+            // For "bomb" the aim point is 0.5 m below the mob's center.
+            Vector3 aim = bomb ? Vector3.down * 0.5f : Vector3.zero;
+            // Earliest time for the next /heal. Zero means the next dip is answered at once.
+            float healAt = 0f;
             yield return TeleportNear(m.transform.position, range);
             float t = 0f;
             bool shotTaken = false;
@@ -370,16 +408,22 @@
 
             while (t < timeout && m && m.State != 4)
             {
-                float dist = Vector3.Distance(m.transform.position, Pc.transform.position);
-                // The player is repositioned if it is more than 6 m beyond the standoff distance,
-                // or more than 3.2 m away with a melee weapon.
-                if (dist > range + 6f || Pc.Weapons.Fam.Melee && dist > 3.2f)
+                Vector3 gap = m.transform.position - Pc.transform.position;
+                if (gap.sqrMagnitude > farSqr)
                     yield return TeleportNear(m.transform.position, range);
-                // For "bomb" the aim point is 0.5 m below the mob's center.
-                Face(m.Center + (Pc.Weapons.Fam.Id == "bomb" ? Vector3.down * 0.5f : Vector3.zero));
+                Face(m.Center + aim);
                 Pc.Weapons.FireRequest = "b";
-                if (net.Self.Hp < net.Self.MaxHp * 0.5f)
+                // The first frame below half HP heals at once and repeats are spaced out. Getting
+                // back to half HP clears the wait, so a new dip is never held up by the last one.
+                if (net.Self.Hp >= net.Self.MaxHp * 0.5f)
+                {
+                    healAt = 0f;
+                }
+                else if (Time.time >= healAt)
+                {
+                    healAt = Time.time + KillHealEvery;
                     Qa("/heal");
+                }
                 if (!shotTaken && shotName != null && t > 1.2f)
                 {
                     shotTaken = true;
